Removing several keyframes from a 3D vector curve is awkward and unsafe today. The wrapper only offers removal of one index at a time, with no range check. Deleting a multi-selection therefore depends on the caller removing indices in the right order, and any index past the end goes straight to the native map.

The curve should support removing a contiguous range, an arbitrary set of indices, every keyframe matching a condition, and all keyframes. Indices must be validated before anything is removed, so a bad request leaves the curve untouched.

Right now the only way to take keyframes out of the curve is `Remove(int index)`. It hands the index straight to `Module1.RemoveCurveMapKeyframe(CurrentImpl(), index)`, and its own doc comment says there is no range check. That is acceptable for a single delete where the editor already knows the index is valid. Anything beyond a single delete is left entirely to the caller.

Editor work often involves more than one keyframe: deleting a box selection, deleting a span of the timeline, or clearing a curve before rebuilding it. A native map that closes gaps after a removal, which is almost certainly how this one behaves, shifts every later index down by one after each removal. Take a curve with five keyframes where the user selects original indices 1 and 3. A caller that naively calls `Remove(1)` and then `Remove(3)` removes original keyframe 1 and then what was originally keyframe 4, because the old index 3 has become index 2. The right keyframe survives and the wrong one is lost. Each caller has to rediscover that it must sort and remove in descending order.

The second weakness is partial failure. Suppose a caller loops over indices and one of them is out of range. The native call is reached with that bad index after earlier removals have already happened. Even in the best case, where the native side rejects the index, the curve ends up half edited.

I want removal operations that own both concerns. They check every requested index against the current count before touching the map. Then they remove from the highest index downward, so the indices still waiting are never shifted. Four shapes cover the cases I expect from the editor. `RemoveRange(index, count)` handles a contiguous span. `RemoveKeyframes(IEnumerable<int>)` handles an arbitrary selection and returns how many were removed. `RemoveAll(Predicate<KeyframeVector3d>)` removes every keyframe matching a condition. `Clear()` empties the curve.

Another approach would be to add a range check to `Remove` itself and tell callers to loop. I keep `Remove` exactly as it is. Existing code that calls it with valid indices must keep getting the same behaviour, and adding an exception there would change the result for callers who rely on whatever the native side does today. Range checking in `Remove` also would not fix the ordering problem. I only extend its doc comment to point at the validating bulk methods. I also do not touch serialization, the timeline accessors or the ownership rules around `impl_` and `temp_impl_`. Nothing there is involved in removal.

The ordered removal loop becomes one private static helper that takes the map pointer and a list sorted ascending. It walks the list from the end, skips an index equal to the one it just removed, calls `Module1.RemoveCurveMapKeyframe`, and counts real removals. Because the list is sorted, duplicates are adjacent. Tracking only the previous index is enough to remove each index once, without a set. The sentinel starts at -1, which can never be a validated index. The helper sits next to `CurrentImpl`, among the other non-public plumbing.

`RemoveKeyframes` reads the count once through `Module1.GetCurveMapCount` on the same pointer it will remove from. It copies the indices into a `List<int>` and throws `ArgumentOutOfRangeException` for the first index that is negative or not below that count. Only after the whole sequence has been checked does it sort the list and hand it to the helper. This is what makes the operation all or nothing. Copying first also means a lazily evaluated enumerable is read exactly once, before the map changes. The `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive becomes part of the work.

`RemoveRange` validates `index` and `count` separately, giving each its own `ArgumentOutOfRangeException`. It checks the end of the range as `count > KeyframeCount - index` rather than `index + count > KeyframeCount`, so a huge `count` cannot overflow past the check. The bounds are exact. With five keyframes, `RemoveRange(3, 2)` is allowed because 2 is not greater than 5 - 3, and it removes indices 4 then 3. `RemoveRange(3, 3)` fails the check and throws `ArgumentException` with nothing removed. A count of zero is allowed and does nothing, the usual convention for range APIs. `Clear()` is simply `RemoveRange(0, KeyframeCount)` and sits right after the `KeyframeCount` property it depends on.

`RemoveAll` is the one place that looks at keyframe contents, and it does so only through the predicate. It reads `KeyFrameArray`, the same property `GetObjectData` already hands to an `XmlSerializer` typed for `KeyframeVector3d[]`, so it is probably an array of that type in native order. It collects the positions that match and passes them to `RemoveKeyframes`. I rely on the array being index-aligned with the native map. That is probably how the property is built, and it still has to be checked. If the array were ever longer than the native count, the validation in `RemoveKeyframes` would throw rather than remove the wrong keyframes. That is the safer failure. A null array is treated as an empty curve and returns 0. A null predicate, like a null index sequence, is an argument error.

Some edge cases need thought. An empty index sequence removes nothing and returns 0. Repeated indices such as {1, 3, 3} on a five-keyframe curve remove two keyframes: index 3 first, then index 1, leaving original keyframes 0, 2 and 4. For comparison, the naive `Remove(1)`, `Remove(3)` sequence leaves 0, 2 and 3. When both `impl_` and `temp_impl_` are null, the new methods pass the same null pointer through `CurrentImpl()` that `KeyframeCount` and `Remove` already pass. Their behaviour in that state matches the existing accessors, and I do not add a separate guard for it. A caller that attached an external map through `SetImpl` gets the removals on that map, since every path goes through `CurrentImpl()`.

Callers elsewhere construct the wrapper with the parameterless constructor and use `Remove`, `KeyframeCount` and the timeline properties. All of those keep their signatures and behaviour, so nothing outside needs to change. The file header summary mentions removal in passing. I extend it with a sentence describing the bulk operations and their validate-then-remove-descending contract, so the summary stays accurate.

Tests should pin down the cases I care about. On a five-keyframe curve, `RemoveKeyframes({1, 3})` leaves three keyframes and returns 2, and the survivors are the original 0, 2 and 4. `RemoveKeyframes({1, 3, 3})` also returns 2. `RemoveKeyframes({1, 5})` throws and leaves all five keyframes in place. `RemoveRange(3, 2)` leaves three, and `RemoveRange(3, 3)` throws with five still present. `Clear()` leaves `KeyframeCount` at 0. `RemoveAll` with a predicate matching nothing returns 0 and changes nothing.

@@ -2,11 +2,15 @@
  * Wraps a native curve map of 3D vector keyframes for managed editor code. A caller either
  * attaches an external map through SetImpl or relies on temp_impl_, and every accessor finds the
  * active pointer through CurrentImpl, which prefers impl_. Keyframe count, removal and timeline
- * panel state are read and written directly through native calls. Serialization writes the
+ * panel state are read and written directly through native calls. Bulk removal (a range, a set
+ * of indices, every keyframe matching a predicate, or all keyframes) validates every index
+ * against the current count first and then removes from the highest index down, so earlier
+ * removals never shift the indices still waiting to go. Serialization writes the
  * keyframe array as XML into a memory stream and stores it with the two timeline values; disposal
  * frees only temp_impl_.
  */
 using System;
+using System.Collections.Generic;
 using Fenvarex.Bm3;
 using Fenvarex.Dnml;
 using System.Runtime.InteropServices;
@@ -55,13 +59,89 @@
         public unsafe void SetImpl(void* i) { ReleaseTempImpl(); impl_ = (Engine.Editor.CurveMap*)i; }
 
         /// <summary>
-        /// The index goes to the native call without a range check here.
+        /// The index goes to the native call without a range check here; RemoveRange,
+        /// RemoveKeyframes, RemoveAll and Clear validate their indices before touching the map.
         /// </summary>
         public unsafe void Remove(int index) { Module1.RemoveCurveMapKeyframe(CurrentImpl(), index); }
 
+        /// <summary>
+        /// Removes count keyframes starting at index. The range is checked against KeyframeCount
+        /// before anything is removed, so either the whole range goes or the curve is unchanged.
+        /// </summary>
+        public unsafe void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Keyframe index must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Keyframe count must not be negative.");
+            if (count > KeyframeCount - index)
+                throw new ArgumentException("The keyframe range extends past the end of the curve.");
+
+            Engine.Editor.CurveMap* map = CurrentImpl();
+            // Removing from the highest index down keeps the lower indices of the range valid
+            // while the native map closes the gaps.
+            for (int i = index + count - 1; i >= index; --i)
+            {
+                Module1.RemoveCurveMapKeyframe(map, i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the keyframes at the given indices, in any order and with repeats allowed.
+        /// Every index is checked against the current count first; if one is out of range nothing
+        /// is removed. Returns the number of keyframes removed.
+        /// </summary>
+        public unsafe int RemoveKeyframes(IEnumerable<int> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException("indices");
+
+            Engine.Editor.CurveMap* map = CurrentImpl();
+            int count = Module1.GetCurveMapCount(map);
+            List<int> sorted = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("indices", index, "Keyframe index is outside the curve.");
+                sorted.Add(index);
+            }
+            sorted.Sort();
+            return RemoveSortedIndices(map, sorted);
+        }
+
+        /// <summary>
+        /// Removes every keyframe for which match returns true, judged on KeyFrameArray before any
+        /// removal. Returns the number of keyframes removed.
+        /// </summary>
+        public int RemoveAll(Predicate<KeyframeVector3d> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            KeyframeVector3d[] keyframes = KeyFrameArray;
+            if (keyframes == null)
+                return 0;
+
+            List<int> matching = new List<int>();
+            for (int i = 0; i < keyframes.Length; ++i)
+            {
+                if (match(keyframes[i]))
+                    matching.Add(i);
+            }
+            return RemoveKeyframes(matching);
+        }
+
         [XmlIgnore] public unsafe int KeyframeCount
         {
             get { return Module1.GetCurveMapCount(CurrentImpl()); }
+        }
+
+        /// <summary>
+        /// Removes every keyframe, leaving KeyframeCount at zero.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveRange(0, KeyframeCount);
         }
 
         protected unsafe void ReleaseTempImpl()
@@ -78,6 +158,27 @@
         protected unsafe Engine.Editor.CurveMap* CurrentImpl()
         {
             return (Engine.Editor.CurveMap*)Impl();
+        }
+
+        /// <summary>
+        /// Removes the given indices, which must be sorted ascending and already checked against
+        /// the map's count, from the highest down; repeated indices are removed once. Returns the
+        /// number of keyframes removed.
+        /// </summary>
+        private static unsafe int RemoveSortedIndices(Engine.Editor.CurveMap* map, List<int> sorted)
+        {
+            int removed = 0;
+            int previous = -1;
+            for (int i = sorted.Count - 1; i >= 0; --i)
+            {
+                int index = sorted[i];
+                if (index == previous)
+                    continue;
+                Module1.RemoveCurveMapKeyframe(map, index);
+                previous = index;
+                ++removed;
+            }
+            return removed;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
